Refreshing the options display does not reliably reflect the saved sound and music settings. The refresh goes through the same handlers as the on-screen buttons. While background buttons are blocked (for example while the first-purchase prompt is open) or during the quit prompt, those handlers return early, so the buttons and the audio can disagree with what was saved. A refresh outside those states also records a music on/off analytics event as if the player had tapped a button. A refresh should always apply the saved settings and log no analytics events. Tapping the buttons should behave exactly as it does now.

RefreshOptionsDisplay reads "sound_on" and "music_on" from PlayerPrefs, with a default of 1, and calls TurnOnSound/TurnOffSound and TurnOnMusic/TurnOffMusic. Those four methods are the button handlers. Each starts with `if (disableBackgroundButtons) return;` and then returns again if gameState is QuitPrompt. The comment above the refresh already admits the consequence: a refresh in those states changes nothing. The handlers' own doc comment adds that the music toggles log a "MenuMain:MusicOn" or "MenuMain:MusicOff" event.

That mixes two jobs. The guards are right for a player's tap: a button behind the first-purchase prompt or the quit dialog should not react. They are wrong for a programmatic refresh, whose only purpose is to make the buttons and the audio manager match the stored choice. ShowFirstPurchasePrompt sets disableBackgroundButtons to true and leaves it set until HideFirstPurchasePrompt. Any refresh that lands in that window is silently dropped. If music was saved as off, the music-on button can stay visible and the music can keep playing until the player happens to press a toggle.

The analytics side is a second symptom of the same coupling. Every refresh outside the blocked states sends a music event under the "MenuMain:" prefix. The analytics then can't tell a real tap from a refresh, and the counts for the music buttons are inflated.

Example one: "music_on" is 0 and the first-purchase prompt is open, so disableBackgroundButtons is true. Today RefreshOptionsDisplay calls TurnOffMusic, which returns immediately: no button change, no audioMan.TurnOffMusic(). After the change, the refresh shows musicOffButton, hides musicOnButton and turns the music off. Example two: in MainMenu with "music_on" missing, the read gives 1. Today TurnOnMusic runs fully and logs "MenuMain:MusicOn". After the change, the buttons and audio are set the same way and no event is logged.

I want to split the state-applying half of each pair out of the handlers. ApplyMusicSetting(bool) will set musicOnButton.active to the flag and musicOffButton.active to its opposite, call audioMan.TurnOnMusic() or TurnOffMusic(), and store 1 or 0 under "music_on". ApplySoundSetting(bool) will do the same for the sound buttons, "sound_on", and EnableFX() or DisableFX(). I keep the PlayerPrefs write ahead of the audio call for sound and after it for music, the order each handler uses today. The four handlers keep their guards and, for music, their LogEvent call, then delegate to the matching apply method. A tap therefore does exactly what it did before. RefreshOptionsDisplay calls the apply methods directly with the booleans it reads.

An alternative the code suggests is a "fromRefresh" parameter on the existing handlers, or temporarily clearing disableBackgroundButtons around the refresh. The parameter changes the signatures of methods that are almost certainly wired to UI buttons by name, which is risky. Toggling the shared flag is fragile and could leave input unblocked if anything in between goes wrong. Two small helpers with no side effects beyond the display, the audio and the stored setting are the cleanest seam. I make them public virtual to match every other method in this file.

One edge case is the PlayerPrefs write during a refresh. It writes back exactly the value just read, so it is harmless. When the key was missing, it now stores the default 1. That already happened before whenever the refresh was not blocked, so stored data gains nothing new. Another edge case is QuitPrompt: the refresh now updates the buttons behind the quit dialog. That is the intent, because the dialog overlays them and they should be correct when it closes. Within a single frame the order of the two active assignments does not matter, because exactly one of the pair ends up active either way.

Several things must not move. The doc comment above TurnOnMusic still holds: the toggles keep their buttons exclusive, update the audio manager, store the choice, and only the music ones log. The comment inside RefreshOptionsDisplay becomes false and has to be rewritten, since it now applies the settings in every state and logs nothing. RefreshOptionsDisplay is reached from the social and ads part of the class through `self.RefreshOptionsDisplay()`, probably inside a coroutine. Its signature and name are unchanged, so that call still compiles and now does more reliably what it always meant to do.

A test should pin down a few behaviours. With disableBackgroundButtons true and "music_on" at 0, RefreshOptionsDisplay leaves musicOffButton active, musicOnButton inactive, and has called audioMan.TurnOffMusic. The same holds for sound with "sound_on" at 0 and DisableFX. With gameState at QuitPrompt, the refresh still applies both settings. No "MenuMain:MusicOn" or "MenuMain:MusicOff" event is logged by a refresh in any state. Finally, calling TurnOnMusic while disableBackgroundButtons is true still does nothing, and calling it in MainMenu still logs the event and stores 1.

@@ -479,10 +479,12 @@
 	
 	public virtual void RefreshOptionsDisplay()
 	{
-		// Missing keys default to 1, which means on. The toggles return early while background
-		// buttons are disabled or during QuitPrompt, so a refresh in those states changes nothing.
-		if (PlayerPrefs.GetInt("sound_on", 1) == 1) TurnOnSound(); else TurnOffSound();
-		if (PlayerPrefs.GetInt("music_on", 1) == 1) TurnOnMusic(); else TurnOffMusic();
+		// Missing keys default to 1, which means on. The saved settings are applied directly
+		// instead of through the toggle handlers, so a refresh updates the buttons and the audio
+		// even while background buttons are disabled or during QuitPrompt, and logs no analytics
+		// events.
+		ApplySoundSetting(PlayerPrefs.GetInt("sound_on", 1) == 1);
+		ApplyMusicSetting(PlayerPrefs.GetInt("music_on", 1) == 1);
 	}
 	
 	
@@ -501,10 +503,7 @@
 		
 		FlurryControl.LogEvent("MenuMain:MusicOn",false);
 		
-		musicOnButton.active = true;
-		musicOffButton.active = false;
-		audioMan.TurnOnMusic();
-		PlayerPrefs.SetInt("music_on", 1);
+		ApplyMusicSetting(true);
 	}
 	
 	public virtual void TurnOffMusic()
@@ -516,10 +515,20 @@
 		}
 		FlurryControl.LogEvent("MenuMain:MusicOff",false);
 		
-		musicOffButton.active = true;
-		musicOnButton.active = false;
-		audioMan.TurnOffMusic();
-		PlayerPrefs.SetInt("music_on", 0);
+		ApplyMusicSetting(false);
+	}
+
+	/// <summary>
+	/// Shows the music button matching _on, switches the music in the audio manager and stores
+	/// the choice. It has no guards and logs nothing, so RefreshOptionsDisplay can apply the saved
+	/// setting in any state.
+	/// </summary>
+	public virtual void ApplyMusicSetting(bool _on)
+	{
+		musicOnButton.active = _on;
+		musicOffButton.active = !_on;
+		if (_on) audioMan.TurnOnMusic(); else audioMan.TurnOffMusic();
+		PlayerPrefs.SetInt("music_on", _on ? 1 : 0);
 	}
 
 	public virtual void TurnOnSound()
@@ -530,10 +539,7 @@
 			return;
 		}
 		
-		soundOnButton.active = true;
-		soundOffButton.active = false;
-		PlayerPrefs.SetInt("sound_on", 1);
-		audioMan.EnableFX();
+		ApplySoundSetting(true);
 	}
 
 	public virtual void TurnOffSound()
@@ -544,10 +550,19 @@
 			return;
 		}
 		
-		soundOffButton.active = true;
-		soundOnButton.active = false;
-		PlayerPrefs.SetInt("sound_on", 0);
-		audioMan.DisableFX();
+		ApplySoundSetting(false);
+	}
+
+	/// <summary>
+	/// Shows the sound button matching _on, stores the choice and enables or disables the effects
+	/// in the audio manager. Like ApplyMusicSetting, it has no guards and logs nothing.
+	/// </summary>
+	public virtual void ApplySoundSetting(bool _on)
+	{
+		soundOnButton.active = _on;
+		soundOffButton.active = !_on;
+		PlayerPrefs.SetInt("sound_on", _on ? 1 : 0);
+		if (_on) audioMan.EnableFX(); else audioMan.DisableFX();
 	}
  
 	public virtual void ShowObjectivesAtPauseMenu()
